The three link handlers in the update dialog each repeat the same steps. Each checks for an empty link, opens it, catches failures and shows the same "Error browsing to" message with the same error bookkeeping. Any change to how links are opened or how failures are reported has to be made three times, and the copies can drift apart. All three links should share one path, and their visible behaviour should stay exactly as it is.

Today llCurrentRelease_LinkClicked, llBetaVersion_LinkClicked and llVersionHistory_LinkClicked are near copies. Each handler first tests its link with string.IsNullOrEmpty and, if the link is set, calls AppHelpers.OpenLink inside a try block. In the catch it wraps AppHelpers.ShowMessageBox with "Error browsing to '<link>': <message>" between ProjectData.SetProjectError and ProjectData.ClearProjectError. When the link is empty it shows a fixed message instead. Only three things differ between them: which field holds the link, the text for a missing link, and whether the dialog closes after a successful open. The two download links use "No Link Available" and call Close() inside the try. The version history link uses "No Version History Link Available" and leaves the dialog open.

I want one private method that takes those three things as arguments: the link, the missing-link message and a closeOnSuccess flag. Each handler then becomes a single call. I considered having the method return a bool and letting the download handlers call Close() themselves. That would move Close() outside the try block, though. Close raises the form's Closing event, which runs HandleClosing, so an exception from that path is caught and reported today. With Close() outside the try, the same exception would escape the handler. Passing the flag in keeps Close() inside the try, so the failure behaviour is unchanged. I place the method next to the Closing handler, apart from the link handlers.

Here are two examples. First, take releaseLink set to a URL that OpenLink accepts. Today llCurrentRelease_LinkClicked opens it and closes the form. Afterwards the handler calls the new method with closeOnSuccess true, and that method opens the link and calls Close() within the same try, so the result is the same. Second, take versionHistoryLink null. Today the else branch shows "No Version History Link Available" and nothing else. Afterwards the method sees the null link, shows that same text, and returns before any try runs.

The error text, the "PEMPro V3" title, MsgBoxStyle.OkOnly, the owner this and the final 0 argument all move into the shared method unchanged. The pairing of SetProjectError and ClearProjectError stays around the message box, and the comment that explains it moves with it. The handler names and signatures stay the same, because the control property setters in the class wire them by name. The summary comments on the handlers need rewording, so they describe the shared flow and the closing difference instead of the inline code.

A test should cover each handler in three cases: an empty link, a link whose open succeeds, and a link whose open throws. It should assert the message text, the message title, and whether the form ends up closed. For the history link in particular, the form must stay open after a successful open.

@@ -681,6 +681,37 @@
 			HandleClosing();
 		}
 
+		/// <summary>
+		/// Shared flow for the link handlers. An empty or null link shows missingMessage. Otherwise
+		/// the link is opened and, when closeOnSuccess is true, the dialog closes. If opening or
+		/// closing throws, the dialog shows the link together with the exception message.
+		/// </summary>
+		private void OpenLinkOrReport(string link, string missingMessage, bool closeOnSuccess)
+		{
+			if (string.IsNullOrEmpty(link))
+			{
+				AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, missingMessage, this, 0);
+				return;
+			}
+			try
+			{
+				AppHelpers.OpenLink(link);
+				if (closeOnSuccess)
+				{
+					Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The ProjectData calls set and then clear the Visual Basic error state around
+				// the message, the same way a VB error handler would.
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "Error browsing to '" + link + "': " + ex2.Message, this, 0);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Only this path stores the release build. Closing the form through a link or the
@@ -696,26 +727,7 @@
 		/// </summary>
 		private void llCurrentRelease_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(releaseLink))
-			{
-				try
-				{
-					AppHelpers.OpenLink(releaseLink);
-					Close();
-					return;
-				}
-				catch (Exception ex)
-				{
-					// The ProjectData calls set and then clear the Visual Basic error state around
-					// the message, the same way a VB error handler would.
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "Error browsing to '" + releaseLink + "': " + ex2.Message, this, 0);
-					ProjectData.ClearProjectError();
-					return;
-				}
-			}
-			AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "No Link Available", this, 0);
+			OpenLinkOrReport(releaseLink, "No Link Available", true);
 		}
 
 		/// <summary>
@@ -723,24 +735,7 @@
 		/// </summary>
 		private void llBetaVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(BetaLinkValue))
-			{
-				try
-				{
-					AppHelpers.OpenLink(BetaLinkValue);
-					Close();
-					return;
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "Error browsing to '" + BetaLinkValue + "': " + ex2.Message, this, 0);
-					ProjectData.ClearProjectError();
-					return;
-				}
-			}
-			AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "No Link Available", this, 0);
+			OpenLinkOrReport(BetaLinkValue, "No Link Available", true);
 		}
 
 		/// <summary>
@@ -749,24 +744,7 @@
 		/// </summary>
 		private void llVersionHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(versionHistoryLink))
-			{
-				try
-				{
-					AppHelpers.OpenLink(versionHistoryLink);
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "Error browsing to '" + versionHistoryLink + "': " + ex2.Message, this, 0);
-					ProjectData.ClearProjectError();
-				}
-			}
-			else
-			{
-				AppHelpers.ShowMessageBox("PEMPro V3", MsgBoxStyle.OkOnly, "No Version History Link Available", this, 0);
-			}
+			OpenLinkOrReport(versionHistoryLink, "No Version History Link Available", false);
 		}
 	}
 }
